Cloning hands back a bare list of copies with nothing saying which original each came from. Objects that are not cloneable, and entries that do not load back, are left out silently, so positions in the result cannot be matched to the objects put in, and a caller never learns what was dropped. Callers need a cloning call, CloneObjectsWithSources, that ties every copy to its original and reports the objects that got no copy, with a usable answer even when nothing was cloneable. CloneObjects must keep returning exactly what it returns today, including null when nothing is cloneable.

The clone manager takes a list of storage objects, serializes the cloneable ones into a memory stream and reads them back as copies. What CloneObjects returns is a plain list of the copies that loaded. Somewhere between the input and that list, the link between an original and its copy is lost, and I want to restore it for callers who need it.

The link breaks in two places. While writing, an object that is not an IStorageObjectCloneable is passed over with no trace, and the label number only advances for objects that are saved. While reading, an entry that does not load as an IStorageObject is left out of the new list. Either omission shifts everything after it, and neither one is reported.

Take an input of A, B and C, where A and C are cloneable and B is not. A is saved as Ser0 and C as Ser1, so the count ends at 2. The call returns a list of two copies, the copy of A and the copy of C. A caller that pairs by position takes the copy of C to be the copy of B and finds nothing for C. Nothing in the result warns it.

A caller could filter the input by the cloneable interface itself and then pair by position. That repeats a rule that belongs here, and it still fails in the second case. If Ser0 does not load as a storage object, the list holds only the copy of C, and it looks exactly like a list holding only the copy of A. Only the reading loop knows which label came up empty, so the pairing has to be made there.

The present state holds just a number of saved objects, mNObjectsSaved. That is enough to rebuild labels but not to say what each label stands for. I replace it with a list of the originals in label order, mSavedObjects. Its Count serves every purpose the number had, so there is no second counter to keep in step, and the object at index i is by construction the one stored under "Ser" plus i. Beside it goes mSkippedObjects, for the objects that were never written.

I consider pairing against the managed list at read time and reject it. The stream survives between non-final calls, while ObjectToClone has a public setter and hands out the list itself. A caller may change the list between two calls, and the second call still reads the earlier data. Pairing with the current list would then attach copies to the wrong originals. A list recorded while writing describes what the stream really holds.

For the shape of the answer, a dictionary from original to copy is tempting. It has two drawbacks: the same object can be in the input twice, and key lookup follows whatever equality a storage object defines. Two distinct objects that compare equal would collide. So I keep ordered pairs, and the lookup for a single original compares references. If an object was listed twice, the lookup gives the first copy and the pairs show both.

That lookup walks the pairs, so calling it for every original in a very long list costs quadratic time. Anyone processing the whole set can enumerate the pairs instead, which is one pass. I prefer that to carrying a reference-based comparer for what are probably modest lists.

The result type, CloneManagerResult, also carries the objects without a copy. It starts with those skipped while writing and then gains those that failed to load as storage objects. I copy the skipped list in the constructor because a final clone clears the manager's own lists just before returning. Without the copy, the caller would receive a result whose contents vanish at the very moment it is handed over.

CloneObjects has to stay as it is for its callers. It returns null when nothing was cloneable and an empty list when entries were saved but none loaded, and those two cases must remain distinct. I therefore move the check for an existing stream into EnsureSerialized, which reports whether there is data to read. CloneObjects turns a negative answer into null, and otherwise returns the copies in the same order as before, in a fresh list the caller may alter freely.

The new call, CloneObjectsWithSources, makes the other choice. When B is the only input, CloneObjects still gives null, whereas the new call gives a result with no pairs and B among the objects not cloned. Null would throw away precisely the information this call exists to provide. For A, B and C, it gives the pairs of A and C with their copies, and B as not cloned. The finalClone argument means the same in both, and the two can be mixed on one stream because both go through the same reading method.

The stored labels must not change. The save line still builds "Ser" plus the number of objects saved so far, now from mSavedObjects.Count, and the original is added only after SaveObject returns. That is the same order as the old increment, so if a save throws, the count still covers only the objects that were written.

Lifetimes need care because the manager now holds more references. Reset clears both lists next to the managed list, a final clone clears them where the count was set to zero, and each write starts by clearing them. When nothing is cloneable, the skipped list stays filled until the next write or a Reset. That is harmless, since EnsureSerialized writes again whenever there is no stream.

A test should use a mixed input like A, B and C and check the pairs, the lookup for each original and the not-cloned list, and that CloneObjects on the same input still gives two copies in order. It should also clone twice, non-final and then final, changing the managed list in between, and expect both results to pair with the originals first serialized. An input with nothing cloneable should give null from the old call and a populated not-cloned list from the new one. Last, the result of a final clone should still be intact after Reset.

@@ -15,7 +15,8 @@
         static CloneManager mCloneManager; //!< The singleton instance
         List<IStorageObject> mObjectsToClone = new List<IStorageObject>(); //!< The storage objects to clone
         MemoryStream mCloneStream = null; //!< The clone stream.
-        int mNObjectsSaved; //!< The number of objects being serialized.
+        List<IStorageObject> mSavedObjects = new List<IStorageObject>(); //!< The originals in the clone stream, in label order.
+        List<IStorageObject> mSkippedObjects = new List<IStorageObject>(); //!< The objects left out of the clone stream.
         IStorageProvider mReadStorageProvider; //!< The storage provider used to read data from the clone stream
 
         /// <summary>
@@ -68,7 +69,8 @@
                 mCloneStream = null;
             }
             mObjectsToClone.Clear();
-            mNObjectsSaved = 0;
+            mSavedObjects.Clear();
+            mSkippedObjects.Clear();
 
             if (mReadStorageProvider != null)
             {
@@ -86,22 +88,46 @@
         /// <returns>The cloned objects</returns>
         public List<IStorageObject> CloneObjects(bool finalClone)
         {
+            // Returns null, not an empty list, when no object was cloneable.
+            if (!EnsureSerialized())
+            {
+                return null;
+            }
+
+            return ReadObjectsFromStream(mCloneStream, finalClone).GetClones();
+        }
+
+        /// <summary>
+        /// Clone the storage objects being managed, matching each copy to its original.
+        /// </summary>
+        /// <param name="finalClone">Has the same meaning as in CloneObjects.</param>
+        /// <returns>The copies with their originals, and the objects that have no copy. Never null, even
+        /// when no object was cloneable.</returns>
+        public CloneManagerResult CloneObjectsWithSources(bool finalClone)
+        {
+            if (!EnsureSerialized())
+            {
+                return new CloneManagerResult(mSkippedObjects);
+            }
+
+            return ReadObjectsFromStream(mCloneStream, finalClone);
+        }
+
+        /// <summary>
+        /// Serialize the clone objects, unless the stream of an earlier call is still held.
+        /// </summary>
+        /// <returns>True if there is a stream to read copies from.</returns>
+        bool EnsureSerialized()
+        {
             // The objects are serialized once and the stream is kept. Each later call reads the
             // same data again and gives a fresh set of copies, until a final clone releases the
             // stream.
             if (mCloneStream == null)
             {
                 WriteObjectsToStream();
-                // Returns null, not an empty list, when no object was cloneable.
-                if (mCloneStream == null)
-                {
-                    return null;
-                }
-            }
-
-            List<IStorageObject> lNewObjects = ReadObjectsFromStream(mCloneStream, finalClone);
-
-            return lNewObjects;
+            }
+
+            return mCloneStream != null;
         }
 
         /// <summary>
@@ -109,7 +135,8 @@
         /// </summary>
         void WriteObjectsToStream()
         {
-            mNObjectsSaved = 0;
+            mSavedObjects.Clear();
+            mSkippedObjects.Clear();
 
             // Every object is prepared before any is written.
             ClonePreparationContext lPrepContext = new ClonePreparationContext();
@@ -137,14 +164,18 @@
                 {
                     // Labels are numbered only across cloneable objects, so they run Ser0 to
                     // SerN-1 without gaps. ReadObjectsFromStream depends on that.
-                    lStorageProvider.SaveObject("Ser" + mNObjectsSaved, lStorableObject);
-                    ++mNObjectsSaved;
+                    lStorageProvider.SaveObject("Ser" + mSavedObjects.Count, lStorableObject);
+                    mSavedObjects.Add(lStorableObject);
+                }
+                else
+                {
+                    mSkippedObjects.Add(lStorableObject);
                 }
             }
 
             lNewStorageProvider.Close();
             // With nothing saved the stream is dropped, and CloneObjects returns null.
-            if (mNObjectsSaved == 0)
+            if (mSavedObjects.Count == 0)
             {
                 mCloneStream = null;
             }
@@ -156,10 +187,10 @@
         /// <param name="stream">The memory stream containg the serialized objects.</param>
         /// <param name="closeStorage">If true, the stream and other resources will be closed with the last object
         /// retreived.</param>
-        /// <returns></returns>
-        List<IStorageObject> ReadObjectsFromStream(MemoryStream stream, bool closeStorage)
-        {
-            List<IStorageObject> lNewObjects = new List<IStorageObject>(mNObjectsSaved);
+        /// <returns>The copies with their originals, and the objects that have no copy.</returns>
+        CloneManagerResult ReadObjectsFromStream(MemoryStream stream, bool closeStorage)
+        {
+            CloneManagerResult lResult = new CloneManagerResult(mSkippedObjects);
             // Rewinding lets each repeated call start again at the first object.
             stream.Position = 0;
 
@@ -176,17 +207,14 @@
                 mReadStorageProvider = new Storage.Cloning.CloneStorageProvider(lContext, lReader);
             }
 
-            for (int i = 0; i < mNObjectsSaved; ++i)
+            for (int i = 0; i < mSavedObjects.Count; ++i)
             {
                 string lLabel = "Ser" + i;
                 IStorageObject lNewObject = mReadStorageProvider.LoadObject(lLabel) as IStorageObject;
 
-                // Entries that don't load as IStorageObject are left out, so the result can be
-                // shorter than mNObjectsSaved.
-                if (lNewObject != null)
-                {
-                    lNewObjects.Add(lNewObject);
-                }
+                // Entries that don't load as IStorageObject are reported as not cloned, so there
+                // can be fewer copies than saved objects.
+                lResult.Add(mSavedObjects[i], lNewObject);
             }
 
             // mObjectsToClone is kept, so the next CloneObjects serializes the same list again.
@@ -196,11 +224,94 @@
                 mReadStorageProvider = null;
                 mCloneStream.Dispose();
                 mCloneStream = null;
-                mNObjectsSaved = 0;
-            }
-
-            return lNewObjects;
-        }
-
+                mSavedObjects.Clear();
+                mSkippedObjects.Clear();
+            }
+
+            return lResult;
+        }
+
+    }
+
+    /// <summary>
+    /// The outcome of one cloning call, matching each copy to the object it was made from.
+    /// </summary>
+    public class CloneManagerResult
+    {
+        List<KeyValuePair<IStorageObject, IStorageObject>> mPairs = new List<KeyValuePair<IStorageObject, IStorageObject>>(); //!< Originals and their copies
+        List<IStorageObject> mNotCloned; //!< The objects that have no copy
+
+        /// <summary>
+        /// Constructor. The list is copied, since the clone manager clears its own.
+        /// </summary>
+        /// <param name="skippedObjects">The objects that were never serialized.</param>
+        internal CloneManagerResult(List<IStorageObject> skippedObjects)
+        {
+            mNotCloned = new List<IStorageObject>(skippedObjects);
+        }
+
+        /// <summary>
+        /// Each original (key) with its copy (value), in the order they were serialized.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IStorageObject, IStorageObject>> Pairs
+        {
+            get
+            {
+                return mPairs;
+            }
+        }
+
+        /// <summary>
+        /// The objects without a copy: first those not cloneable, then those that did not load.
+        /// </summary>
+        public List<IStorageObject> NotCloned
+        {
+            get
+            {
+                return mNotCloned;
+            }
+        }
+
+        /// <summary>
+        /// Get the copies alone, as a new list.
+        /// </summary>
+        public List<IStorageObject> GetClones()
+        {
+            return mPairs.Select(lPair => lPair.Value).ToList();
+        }
+
+        /// <summary>
+        /// Find the copy of an object. Originals are compared by reference.
+        /// </summary>
+        /// <param name="source">The original object.</param>
+        /// <returns>The first copy made of the object, or null if it has none.</returns>
+        public IStorageObject GetCloneOf(IStorageObject source)
+        {
+            foreach (KeyValuePair<IStorageObject, IStorageObject> lPair in mPairs)
+            {
+                if (object.ReferenceEquals(lPair.Key, source))
+                {
+                    return lPair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Record what became of a serialized object.
+        /// </summary>
+        /// <param name="source">The original object.</param>
+        /// <param name="clone">Its copy, or null if it did not load.</param>
+        internal void Add(IStorageObject source, IStorageObject clone)
+        {
+            if (clone != null)
+            {
+                mPairs.Add(new KeyValuePair<IStorageObject, IStorageObject>(source, clone));
+            }
+            else
+            {
+                mNotCloned.Add(source);
+            }
+        }
     }
 }
